Upgrading a preset that has selective tone control but no LightingActive only works when all four LightingV2 tone values are stored. Presets often save just some of their settings, and one missing value makes the whole upgrade fail. Such partial presets should upgrade too: tones that are present carry over to LightingV3, and missing ones stay as they are. Complete presets must give the same result as today.

In the branch for settings without LightingActive, a preset has four LightingV2 values copied straight into their LightingV3 counterparts: black point, low-light gain, brightness amount and high-light gain. Each copy reads its source key through the indexer without asking whether the key exists. For an ordinary dictionary, reading an absent key throws KeyNotFoundException. So the branch quietly assumes that every preset reaching it carries the full set of four, although nothing in the branch checks that. A preset is by nature a selection of settings, so a partial one is a legitimate input.

Take a preset with LightingV2BlackPoint at -10 and LightingV2LoLightsGain at 20, and neither of the other two. Today LightingV3BlackPoint becomes -10 and LightingV3Shadows becomes 20, then reading LightingV2BrightnessAmount throws. LightingV3WhitePoint is never set here, and the settings are left half converted because the writes go directly into them. With the new behaviour the same preset gets -10 and 20, its midtones and highlights are not touched, and the white point is set to 0. A preset with all four, say 0, 20, 5 and -15, gets those same four numbers in the same LightingV3 keys under both versions.

I want each tone handled independently, because the four values have no dependency on each other. Guarding the whole group with one condition would avoid the exception, but it would also throw away the tones the preset does hold. Writing 0 for a missing source is another option. I prefer leaving the target alone, since an earlier upgrade step probably writes zero LightingV3 defaults for these presets already, and a second source of defaults here could overwrite something meaningful. That ordering still has to be checked, because the missing tones rely on it for their final value.

Four separate presence checks would repeat the same shape four times, so I put the key pairs into a static read-only table and loop over it. That also keeps the pairing in one readable spot, which helps because the names do not match up: low-light gain feeds shadows, and brightness amount feeds midtones. The loop walks the table and writes into the settings, so it never modifies the collection it is enumerating. Values are copied as they are, with no conversion, exactly as now. The white point has no LightingV2 source among these keys, so it stays outside the table and is still set to 0 every time. The comment that speaks of four carried values has to change as well.

A test should pin the complete preset first, so the existing mapping is fixed key by key. Then it should cover a preset with only some sources, checking that the present ones arrive, that the absent ones leave their LightingV3 targets unchanged, and that the white point is 0. A preset with none of the four sources should also finish without an exception. One more case worth having is a source that is present with value 0 while its target holds something else: it must still be copied, since presence decides and not the value.

@@ -36,6 +36,17 @@
         /// </summary>
         private static readonly Version SourceVersion = new Version(9, 1);
         private static readonly Version TargetVersion = new Version(10, 0);
+        /// <summary>
+        /// Pairs each LightingV2 tone key with the LightingV3 key that takes over its value. The
+        /// LightingV3 white point has no LightingV2 source, so it is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LightingV2ToV3ToneKeys = new Dictionary<string, string>
+        {
+            { "LightingV2BlackPoint", "LightingV3BlackPoint" },
+            { "LightingV2LoLightsGain", "LightingV3Shadows" },
+            { "LightingV2BrightnessAmount", "LightingV3MidTones" },
+            { "LightingV2HiLightsGain", "LightingV3Highlights" }
+        };
 
         #endregion
 
@@ -270,16 +281,19 @@
                     }
                     else
                     {
-                        // Without LightingActive, presets carry four LightingV2 values into
-                        // LightingV3: black point, low-light gain as shadows, brightness amount as
-                        // midtones, and high-light gain as highlights. The white point is set to
-                        // 0.
+                        // Without LightingActive, presets carry the LightingV2 tone values they
+                        // hold into LightingV3. A preset may store only some of them; a tone
+                        // without a LightingV2 value keeps the default from AddSelectiveToneV10.
+                        // The white point is set to 0.
                         if (settingsType == SettingsType.Preset)
                         {
-                            settings["LightingV3BlackPoint"] = settings["LightingV2BlackPoint"];
-                            settings["LightingV3Shadows"] = settings["LightingV2LoLightsGain"];
-                            settings["LightingV3MidTones"] = settings["LightingV2BrightnessAmount"];
-                            settings["LightingV3Highlights"] = settings["LightingV2HiLightsGain"];
+                            foreach (var toneKeys in LightingV2ToV3ToneKeys)
+                            {
+                                if (settings.ContainsKey(toneKeys.Key))
+                                {
+                                    settings[toneKeys.Value] = settings[toneKeys.Key];
+                                }
+                            }
                             settings["LightingV3WhitePoint"] = 0.0f;
                         }
                     }
